When a user group is updated, role markings are refreshed only for the people who are members once the update has been saved. Anyone who loses membership through that same update is skipped and can keep a marking that no longer matches their groups. Updating a group should refresh the markings of those former members as well. Everyone who remains or joins must still be refreshed, and nobody should be handled twice because they were a member both before and after.

Today the handler saves the group through the base handler, then asks the repository for the member person ids and hands that list to the role marking service. The ids are read only after the save, so the list describes the group as it is now. Somebody who belonged to the group a moment earlier and dropped out through this request is simply not in it, and this handler never asks for their markings to be synchronized.

The cause is the moment of the read, not the service. Once the base handler has finished, the repository call can probably no longer tell who used to be there, so the earlier membership has to be captured before the save. The same repository method, called with the same request id just ahead of the base call, gives me that. I am assuming the update command can change membership; if it never does, the two lists are equal and the outcome is the same as now, at the price of one more query.

I considered synchronizing twice, once for the old list and once for the new. That would process everybody who stays in the group two times, and a pass made before the save would work from stale membership. Moving the only read ahead of the save is no better, because it would lose the people who join. One call after the save, with both sets combined, covers joiners, stayers and leavers against the saved state. I put the combining in a small private static method so that the main flow stays readable.

Take a group with members A and B that is updated to B and C. Under the present lines the service receives B and C, and A is missed. With the change the earlier read yields A and B, the later one B and C, and the service receives B, C and then A. If the group goes from A and B to no members at all, the present lines pass an empty list, while the new ones pass A and B. If membership stays A and B, the list passed is A and B in both cases.

The current members go first, exactly as the repository returns them, and only ids not already present are appended. That keeps the list for an unchanged group identical to today's, order included, and it stops a person who is in both reads from being added a second time. The help desk queue call works from the group id and not from the people, so it needs nothing new. The summary at the top of the file speaks only of members, so it should mention those who leave too.

One thing still has to be checked: that synchronizing a person who is no longer in the group really recomputes their marking from the groups they have left. It probably does, since the service is given only person ids and no group. A test should update a group so that one person leaves, one stays and one joins, and assert that all three are synchronized, the staying one once. A second test should empty a group and expect its former members to be synchronized.

@@ -1,8 +1,9 @@
 /*
  * Updates a user group through the generic update handler, then spreads the change. The display
  * fields are settled the same way as on create, and the group's display name is written to
- * configuration items. All member role markings are synchronized, and the group is queued with the
- * help desk access service.
+ * configuration items. The role markings of all members are synchronized, including those of people
+ * who were members before the update and no longer are, and the group is queued with the help desk
+ * access service.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -39,16 +40,36 @@
         {
             request.DisplayName ??= request.Name;
             request.DisplayValue = string.IsNullOrEmpty(request.DisplayName) ? request.Name : request.DisplayName;
+            // Read before the update is saved, afterwards the people who left can no longer be found.
+            List<Guid> previousMemberIds = await _context.UserGroupRepository.GetUserGroupMemberPersonIds(request.Id);
             ICommandResult result = await base.Handle(request, cancellationToken);
             // Passes DisplayName, not DisplayValue, so an empty DisplayName reaches the
             // configuration items as empty even though DisplayValue fell back to Name.
             await _context.ConfigurationItemRepository.EditCIUserGroupDisplayValue(request.Id, request.DisplayName);
             List<Guid> memberIds = await _context.UserGroupRepository.GetUserGroupMemberPersonIds(request.Id);
             PersonRoleMarkingService personRoleMarkingService = new PersonRoleMarkingService(_context);
-            await personRoleMarkingService.Synchronize(memberIds);
+            await personRoleMarkingService.Synchronize(AddFormerMembers(memberIds, previousMemberIds));
             IssueUserAccessService helpdeskService = new IssueUserAccessService(_context);
             await helpdeskService.AddGroupToQueue(result.Id);
             return result;
         }
+
+        /// <summary>
+        /// Returns the current members in their given order, followed by the previous members
+        /// who are no longer in the group.
+        /// </summary>
+        private static List<Guid> AddFormerMembers(List<Guid> memberIds, List<Guid> previousMemberIds)
+        {
+            List<Guid> affectedIds = new List<Guid>(memberIds);
+            HashSet<Guid> knownIds = new HashSet<Guid>(memberIds);
+            foreach (Guid previousMemberId in previousMemberIds)
+            {
+                if (knownIds.Add(previousMemberId))
+                {
+                    affectedIds.Add(previousMemberId);
+                }
+            }
+            return affectedIds;
+        }
     }
 }
